The cutter status icon draws correctly only when its control is exactly the size of its image. On a form scaled for a high-DPI display the picture shrinks and sits off centre, and in a smaller control it is cropped. The icon should fill the control in proportion, centred, with the background colour around it, and follow later size changes. At the native 48x48 size it should look as it does today.

The fault is in the rectangles used for the last copy in OnPaint. The destination, displayRectangle, takes its size from localImage, so it never grows or shrinks. The source region passed to DrawImage is this.Width by this.Height, although it is measured in pixels of m_memoryBitmap, which holds the image and not the control. The two agree only while the control and the image are the same size. CutterInfo_Form and ReadyStatus_Form both place this control, and either form is probably subject to display scaling.

With a 48x48 image in a 72x72 control, the present lines read a 72x72 source region and squeeze it into a 48x48 rectangle at (12, 0). The real picture covers only 48 of those 72 source pixels each way, so it comes out as 32x32 near the top. In a 36x36 control the source is the top left 36x36 of the picture, stretched to 48x48 at (-6, 0), so the right and bottom edges are lost. With the new calculation the scale is 1.5 in the first case, giving 72x72 at (0, 0), and 0.75 in the second, giving 36x36 at (0, 0), with the whole picture as source in both.

Correcting only the source size would be smaller, and it would give an unscaled 48x48 picture. That leaves a small icon in a large control and still cuts off the edges in a small one. I prefer to scale the finished buffer, because the composition in image pixels can then stay as it is and only the final copy needs to know about the control. I take the smaller of the two ratios so that a control that is not square does not distort the picture. A 72x48 control gives a scale of 1 and a 48x48 picture at (12, 0).

That case leaves strips beside the picture, and background painting is probably suppressed here, so nothing else would clear them. I therefore fill the control area with m_brush before copying whenever the sizes differ. This also gives interpolated edge pixels a defined colour to blend with. When the sizes match I skip the fill, and the copy uses the same rectangles as now. The fill follows the current background colour, so a warning colour covers the strips too. The result also depends on the whole control size now, and Windows may repaint only the newly exposed part when a control grows. Setting ResizeRedraw in the constructor makes every resize repaint all of it.

A test should render the control into a bitmap at 48x48, 72x72, 36x36 and 72x48. It should check that the native size matches today's output, that the scaled picture reaches the edges of the square sizes, and that both side strips of the wide one carry the background colour. Growing a control that is already on screen is worth a manual check for leftover pixels.

@@ -108,6 +108,10 @@
             // (Ivory).
             m_BGcolor = this.BackColor;
 
+            // The icon is scaled to the control, so a size change must repaint all of it and not
+            // only the newly exposed part.
+            this.ResizeRedraw = true;
+
             // load the shared images
             if (s_images == null)
             {
@@ -345,8 +349,15 @@
 
                 // Calculate the image size (which is centered within the icon.
                 Rectangle imageRectangle = new Rectangle(0, 0, localImage.Width, localImage.Height);
-                // Centres the image horizontally: (48 - 48) / 2 = 0 for this control.
-                Rectangle displayRectangle = new Rectangle((this.Width - localImage.Width) / 2, 0, localImage.Width, localImage.Height);
+
+                // Scale the image to the control (display scaling can resize it).  The smaller ratio
+                // is used so that the whole image fits and keeps its proportions.
+                float displayScale = Math.Min((float)this.Width / localImage.Width, (float)this.Height / localImage.Height);
+                int displayWidth = (int)Math.Round(localImage.Width * displayScale);
+                int displayHeight = (int)Math.Round(localImage.Height * displayScale);
+
+                // Centres the scaled image both ways. A 48x48 control gives (0, 0, 48, 48).
+                Rectangle displayRectangle = new Rectangle((this.Width - displayWidth) / 2, (this.Height - displayHeight) / 2, displayWidth, displayHeight);
 
                 // Compute what color will be used for the background based on icon properties
                 Color backColor = (this.m_warningActive && !m_blinkCycleOff ? m_warningColor : m_BGcolor);
@@ -464,8 +475,18 @@
                     }
 
                 }
-                // Copy the contents of the memory bitmap to the display
-                e.Graphics.DrawImage(this.m_memoryBitmap, displayRectangle, 0, 0, this.Width, this.Height, GraphicsUnit.Pixel, m_imageAttributes);
+
+                // When the control is not the size of the image, the scaled copy may leave strips
+                // uncovered and has soft edges. Put the background colour (still held by the brush)
+                // underneath it.
+                if (this.Width != localImage.Width || this.Height != localImage.Height)
+                {
+                    e.Graphics.FillRectangle(m_brush, 0, 0, this.Width, this.Height);
+                }
+
+                // Copy the contents of the memory bitmap to the display. The source is measured in
+                // image pixels, whatever the size of the control.
+                e.Graphics.DrawImage(this.m_memoryBitmap, displayRectangle, 0, 0, localImage.Width, localImage.Height, GraphicsUnit.Pixel, m_imageAttributes);
             }
         }
 
